Reading the current weight does the same work on every call, even when the scale's reading file has not changed since the previous one. The JSON is parsed again, the divisor for the decimal places is built as a string and parsed back into a number, and a stream buffer is allocated for a very small file. This method is probably polled continuously while goods are weighed, so make repeated readings cheaper. Every weight, tare, status flag and error must come out exactly as today, and a newly written reading must show up on the very next call.

The reading method opens a text file, reads its whole length with one Read, decodes it as UTF-8 and, when the text is not blank, takes the weights out of the JSON and scales them. Nothing survives from one call to the next. A weighing screen probably calls this several times a second, and between two movements on the platter the file probably holds the same characters each time. Most of the work then goes into deriving numbers that the previous call already had.

The scaling step is the most awkward part. To get ten to the power of the reported decimal places, the code pads the string "1" with zeros and hands that string to decimal.TryParse. That costs a string allocation and a parse for a value that is one of only a handful of constants. The reported number of places hardly ever varies, so this is pure overhead on every non-zero value.

The third cost is the stream. The FileStream constructor is called without a buffer size, so it takes the library default of several kilobytes, although the code supplies its own array of exactly the file length and reads it in one go. The internal buffer therefore only adds an allocation and a copy. Passing a size of 1 makes a read of any useful length go straight into the caller's array. The open mode, the access and the ReadWrite sharing stay as they are, and sharing is the part that matters while another handle is writing.

For the repeated parse I want to remember the last text that was parsed successfully together with its scaled weight and tare. The file is still opened and read on every call, and the decoded text is compared with the remembered one. Only when they are equal does the code skip the JSON and the scaling. A string comparison over a short text is far cheaper than a deserialisation that goes through the library's type handling and creates an object.

I considered keying on the file's last write time, which would save the read as well. I reject it because timestamps have limited resolution and can lag while a writer keeps its handle open, and the sharing comment says that this is exactly the situation here. A stale weight on a scale is far worse than one small read. Comparing content has no such window, because new text never equals old text and a changed reading is parsed on the call that first sees it.

The remembered state goes into one small object with read-only fields, and the field pointing to it is replaced as a whole. I prefer that to three separate fields, because two overlapping calls on the same instance could otherwise pair one reading's text with another reading's weight. With a single reference, each call copies it to a local first and works with a consistent set. A lock would also do, but it would add cost to the path I am trying to shorten.

For the divisor I build a static table once, holding the powers from 0 to 28, which are all the powers of ten a decimal can represent. The existing comment describes what happens outside that range: -1 leaves the text as "1", anything lower makes PadRight throw into the catch, and from 29 up TryParse fails, so the divisor stays 0 and nothing is scaled. These outcomes have to survive, including the exception text. So I keep the text construction for values the table does not cover instead of rewriting those cases by hand. Using Math.Pow instead would bring in double arithmetic for no gain.

Take a file with decimalPlace 3, symbolsSuttleWeight 1250 and symbolsTare 200. Today each call pads "1" to "1000", parses it and divides, giving 1.25 and 0.2. With the change, the first call takes 1000 from the table and gets the same 1.25 and 0.2, since both divisors are the decimal 1000 without fractional digits. The second call finds the same text and returns the two stored decimals. They are the very same values, scale included, so they also format identically.

Now take decimalPlace -2. Today PadRight is called with a width of -1 and throws, so the call ends in the catch. With the change, -2 is outside the table, the same PadRight call runs and the same exception follows. The point where a reading is remembered comes after the scaling, so this text is never stored and the next call throws again instead of quietly succeeding. With decimalPlace 30 the parse of the padded text still fails, the weight stays at 1250, and that unscaled result may be remembered, because it is what a fresh parse would give.

Blank text needs no special care. It is never stored, so it cannot match, and it falls through to the same check and the same else branch as before. The branch for repeated text sets the status flags to the values that any non-null object gets today: stable, zero and net true, overload and below-load false. Text that deserialises to null is not remembered either, because storing happens only inside the block that handles a real object. If a broken text appears between two good ones, the older reading stays remembered, which is harmless because it is used only for its own text.

Two comments have to move with the code. The file header says the reading is parsed from the JSON file, which is no longer true for every call, so it gains a remark about repeated text. The comment on the padded string now belongs to the fallback only, while the worked example with 1250 belongs to the table lookup.

A test should call the method twice on an unchanged file and expect equal dictionaries, then rewrite the file and expect the new weight on the very next call. It should go through decimal places 0, 1, 3, 28, 29, -1 and -2 and compare weight, tare and return status with today's results, calling twice for -2 to pin down that the failure repeats. Going from a good reading to an empty file and back is worth covering too, since that passes through all the branches in turn.

@@ -6,7 +6,7 @@
  * native call runs with the process current directory switched to the SDK subfolder and switched
  * back afterwards. Readings come from no native call: GetScaleReturnParams parses a JSON text file
  * in the program directory and divides its weights by ten to the power of the reported decimal
- * places.
+ * places. While that text stays the same, the weights of the last parse are returned again.
  */
 using Newtonsoft.Json;
 using System;
@@ -29,6 +29,15 @@
         /// Made the process current directory for the duration of every native call.
         /// </summary>
         private string tmpPath = Application.StartupPath + "\\ScaleAIFileBLS"; // SDK所在路径
+
+        /// <summary>
+        /// 10^0 to 10^28, every power of ten a decimal can hold, indexed by decimal places.
+        /// </summary>
+        private static readonly decimal[] PowersOfTen = BuildPowersOfTen();
+        /// <summary>
+        /// The last reading that was parsed without error, or null; always replaced as a whole.
+        /// </summary>
+        private WeightReading lastReading;
 
         public static string ScaleNameType = "佰伦斯 RSA1560WN 1560-PC秤*BLS_AI";
         public static string ScaleTip = "1、对设置项无要求，选秤即可\r\n        注意：打印使用驱动打印，选择打印类型即可";
@@ -211,15 +220,29 @@
                 }
                 var text = "";
                 // ReadWrite sharing lets the file open while another handle is writing it; the
-                // whole length is read with one Read and decoded as UTF-8.
-                using (var fileStreams = new FileStream(fileFullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                // whole length is read with one Read and decoded as UTF-8. Buffer size 1 keeps the
+                // stream from allocating a buffer of its own next to buffs.
+                using (var fileStreams = new FileStream(fileFullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 1))
                 {
                     byte[] buffs = new byte[fileStreams.Length];
                     var reads = fileStreams.Read(buffs, 0, buffs.Length);
                     text = Encoding.UTF8.GetString(buffs);
                 }
 
-                if (!string.IsNullOrWhiteSpace(text))
+                // Text equal to the last parsed one gives the same flags and weights, so it is not
+                // parsed and scaled again.
+                var known = lastReading;
+                if (known != null && known.Text == text)
+                {
+                    IsStable = true;
+                    IsZero = true;
+                    IsSuttle = true;
+                    IsOverLoad = false;
+                    IsBelowLoad = false;
+                    Weight = known.Weight;
+                    TareWeight = known.TareWeight;
+                }
+                else if (!string.IsNullOrWhiteSpace(text))
                 {
                     // Any non-null object sets stable, zero and net to true and overload and
                     // below-load to false, whatever the JSON fields say. The double values are
@@ -246,12 +269,19 @@
                         {
                             // 除10的n次方
                             decimal division;
-                            // Builds 10^n as text: decimalPlace 3 pads "1" to "1000", so a
-                            // symbolsSuttleWeight of 1250 becomes 1.25. For n = -1 the width is 0
-                            // and the text stays "1"; below -1, PadRight throws into the catch.
-                            // From 29 up the number exceeds decimal's range, so TryParse fails,
-                            // division stays 0 and no scaling is done.
-                            decimal.TryParse("1".PadRight(voltage + 1, '0'), out division);
+                            if (voltage > 0 && voltage < PowersOfTen.Length)
+                            {
+                                // decimalPlace 3 gives 1000: symbolsSuttleWeight 1250 becomes 1.25.
+                                division = PowersOfTen[voltage];
+                            }
+                            else
+                            {
+                                // Outside the table 10^n is built as text. For n = -1 the width is 0
+                                // and the text stays "1"; below -1, PadRight throws into the catch.
+                                // From 29 up the number exceeds decimal's range, so TryParse fails,
+                                // division stays 0 and no scaling is done.
+                                decimal.TryParse("1".PadRight(voltage + 1, '0'), out division);
+                            }
                             if (division != 0)
                             {
                                 Weight /= division;
@@ -260,6 +290,10 @@
                         }
 
                         #endregion
+
+                        // Reached only when parsing and scaling succeeded, so a text that throws
+                        // is parsed again, and fails again, on the next call.
+                        lastReading = new WeightReading(text, Weight, TareWeight);
                     }
                 }
                 else
@@ -365,6 +399,34 @@
 
         #region 其他
 
+        private static decimal[] BuildPowersOfTen()
+        {
+            var powers = new decimal[29];
+            powers[0] = 1m;
+            for (var i = 1; i < powers.Length; i++)
+            {
+                powers[i] = powers[i - 1] * 10m;
+            }
+            return powers;
+        }
+
+        /// <summary>
+        /// The text of one reading with the scaled weights taken from it.
+        /// </summary>
+        private sealed class WeightReading
+        {
+            public readonly string Text;
+            public readonly decimal Weight;
+            public readonly decimal TareWeight;
+
+            public WeightReading(string text, decimal weight, decimal tareWeight)
+            {
+                Text = text;
+                Weight = weight;
+                TareWeight = tareWeight;
+            }
+        }
+
         // ReSharper disable once InconsistentNaming
         // ReSharper disable once IdentifierTypo
         public class WeightField
